The application tools block can only hand out a tool through a property fixed at compile time. Code that has an application's name as text, such as a command-line argument or a report setting, cannot ask the block for that tool, nor find out which names exist, and has to hard-code each one. Callers should be able to list the application names a block holds and fetch a tool by name, ignoring case. An unknown name should fail with the existing "There is no Application by the name" message. Existing use of Agent and new blocks must behave as today.

The block exposes its tool as a typed property, so a caller has to know at compile time that it wants Agent. The command line, the report plugin and the credentials page all write Agent.CommunicationPort directly. That suits one fixed tool, but nothing here takes a name as a string. The message constant already reads "There is no Application by the name: {0} Defined in the configuration", which is the wording of a lookup, yet no lookup by name is on offer.

The constructor already supplies what a lookup needs. It calls VerifyToolImplementation, and the comment beside that call says a public property whose type does not directly derive from AppToolData makes every new block throw. So once a block exists, each public property is a tool, and the property name is the application name. I can treat the public properties as the list of applications and cast their values to AppToolData without a second type check. I want the constructor comment to say so, because anyone who loosens that check later would break the cast.

The most natural C# shape, an indexer taking a string, is a trap here. An indexer is itself a public property, and one returning AppToolData has AppToolData as its type, not something derived from it. By the rule in that comment, every construction would then throw. Plain methods avoid this, because GetProperties does not return them. The same reasoning rules out offering the names as a property: a list of strings is not a tool either. Hence two methods, GetToolNames and GetTool.

I also considered a dictionary filled in the constructor. It would be a second record of the tools beside the properties, and it would go stale as soon as someone assigned a new object through the Agent setter, which simply replaces _agent. It would also add a field to the block's state, which probably matters for whatever saves these blocks. Reading the property at the moment of the call always gives the current tool and stores nothing new.

Reading through reflection has one awkward side. If a getter throws, PropertyInfo.GetValue wraps the exception in a TargetInvocationException, whose own message says nothing about the application. The Agent getter is meant to complain when the agent is null, so a caller of GetTool would see a different exception from a caller of Agent. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which also keeps its stack trace. The bare throw after it is never reached, but it lets the compiler see that the path does not fall through to the next property.

Names typed by people vary in case, so the comparison is OrdinalIgnoreCase. Today the text "agent" leads nowhere in this block; with the lookup, GetTool("agent") on a new block returns the same object as Agent, with its CommunicationPort at DEFAULT_PORT. GetTool("Backup") matches no property and throws an Exception reading "There is no Application by the name: Backup Defined in the configuration". A null name also matches nothing and ends in the same exception, with an empty place where the name would be.

Existing callers are unaffected. The setter and the constructor statements keep their behaviour, and only comments change around the latter. The comment on the message constants should mention that the first one now covers an unknown name as well as a tool that is not set. GetToolNames returns a fresh list on each call, so a caller that sorts or trims it cannot disturb the block. I make no promise about the order of the names, since reflection gives none.

Tests should pin down that a new block still constructs, that GetToolNames contains "Agent", and that GetTool with "Agent" and "AGENT" returns the very object the property returns, including after a new agent has been assigned. They should also check the message for an unknown name, and that after setting Agent to null, GetTool("Agent") throws the same exception type and message as reading Agent directly, not a TargetInvocationException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ConfigCore.DataStructure.Attributes;
 using ConfigCore.DataStructure.ToolsData;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Both messages are format or suffix text; the first takes the missing application name as
-        /// {0}.
+        /// {0}, whether the name is unknown or its tool is not set.
         /// </summary>
         private const string NO_APPLICATION_FOUND_ERROR_MESSAGE = "There is no Application by the name: {0} Defined in the configuration";
         private const string APPLICTION_INHERITANCE_ERROR_MESSAGE = " Application must inherit form AppToolData class";
@@ -33,7 +35,8 @@
             _agent = new AgentTool();
             _agent.CommunicationPort = DEFAULT_PORT;
             // Runs on every construction, so adding a public property whose type does not directly
-            // derive from AppToolData makes every new block throw.
+            // derive from AppToolData makes every new block throw. GetToolNames and GetTool rely on
+            // this check: they treat every public property as an application tool.
             VerifyToolImplementation();
         }
 
@@ -67,6 +70,46 @@
         }
 
         /// <summary>
+        /// Gets the names of the applications in this block, as accepted by GetTool.
+        /// </summary>
+        public IList<string> GetToolNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the tool of the application with the given name, ignoring case.
+        /// </summary>
+        /// <param name="applicationName">name of the application, for example Agent</param>
+        /// <exception cref="Exception"> if there is no such application or its tool is null</exception>
+        public AppToolData GetTool(string applicationName)
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (string.Equals(property.Name, applicationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return (AppToolData)property.GetValue(this);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        // Reflection wraps what the getter throws; callers should get the same
+                        // exception as when they read the property directly.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
+                    }
+                }
+            }
+            throw new Exception(string.Format(NO_APPLICATION_FOUND_ERROR_MESSAGE, applicationName));
+        }
+
+        /// <summary>
         /// validates that combonent derive from apptooldata
         /// </summary>
         /// <param name="appObj"></param>
